Each attachment line always shows the display text followed by the size in brackets. A layout that wants only the time, or the size in its own column, cannot ask for that, and an item without a usable size shows no time either. Let a binding request just one part through its converter parameter, "time" or "size". Bindings that pass neither value must look exactly as they do now.

AttachFileTimeAndSizeConvert has one output shape. It takes the second bound value as a string, parses it as a double, and writes the first value, an opening bracket, the formatted size and a closing bracket into the text block. Convert already receives a parameter argument, but nothing in the text building looks at it, so a template has no say in what appears. The size is also parsed unconditionally, so a template that cares only about the time still fails when the size is missing or not numeric.

The converter parameter is the natural place for this choice: WPF passes it from the binding, and the method signature already carries it. A second converter class for each shape would repeat the fragment loading just to change one string. Splitting the fragment into separate text blocks would tie the choice to a file on disk that every use shares. So I keep the loading as it is and move the text building into a small private method, getDisplayText, which takes the bound values and the requested part.

With "10:30" and "2048" and no parameter, the present lines give "10:30 ( " plus whatever byteToStr returns for 2048 plus " )", and the new lines give the same. With the parameter "size" the result is only the byteToStr text, without brackets or the leading space. With "time" it is "10:30". If the second value is an empty string, double.Parse throws today whatever the template wants. Under the new lines "time" returns before the size is touched, so "10:30" still appears, while "size" and the combined form throw just as the combined form does now. I do not want to soften that: a size that is asked for and cannot be parsed is still an error.

The comparison ignores case, because these values are typed by hand in XAML and "Time" should not quietly fall back to the combined text. Anything else, including null or a parameter that is not a string, gives the combined form. The one visible difference for existing bindings would be one that already passes "time" or "size" to no effect; that is unlikely, but the templates still have to be checked for it. In the "time" case a first value that is not a string yields null, which TextBlock treats as empty text. The comments that describe the output as always holding both parts need to mention the choice as well.

A test should pin the combined text for a null and for an unknown parameter, each single part on its own, mixed case such as "Size", and "time" with an unparsable size. It should also confirm that "size" with an unparsable size still ends in a null result. Since Convert loads its fragment from the startup path, such a test probably needs that file in place and an STA thread.

@@ -1,7 +1,7 @@
 /*
  * Two WPF multi-value converters build list-item visuals by loading a XAML fragment from a file
  * under the application's startup path on every conversion. AttachFileTimeAndSizeConvert fills a
- * text block with the first bound string and a formatted size. AttachFileConvert shows a file-type
+ * text block with the first bound string, a formatted size, or both. AttachFileConvert shows a file-type
  * icon for an AttachFileSpeech item and attaches a click handler from the AttachFileWindow passed
  * as the second value. Both log any exception and return null, and neither converts back.
  */
@@ -27,10 +27,38 @@
 {
     class AttachFileTimeAndSizeConvert : IMultiValueConverter
     {
+        // ConverterParameter values that select a single part of the text.
+        private const string TIME_ONLY = "time";
+        private const string SIZE_ONLY = "size";
+
+        /// <summary>
+        /// Builds the text for the requested part; any part other than "time" or "size" gives both.
+        /// The size is parsed only when it is shown, so "time" also works without a usable size.
+        /// </summary>
+        private string getDisplayText(object[] value, string part)
+        {
+            if (string.Equals(part, TIME_ONLY, StringComparison.OrdinalIgnoreCase))
+            {
+                return value[0] as string;
+            }
+
+            string sSize = value[1] as string;
+            double supplySize = double.Parse(sSize);
+            string sizeText = StringUtil.byteToStr(supplySize);
+
+            if (string.Equals(part, SIZE_ONLY, StringComparison.OrdinalIgnoreCase))
+            {
+                return sizeText;
+            }
+
+            return (value[0] as string) + " ( " + sizeText + " )";
+        }
+
         /// <summary>
         /// Expects value[0] as display text and value[1] as a numeric string that is parsed as a
-        /// size. For example, "10:30" with "2048" yields "10:30 ( " + byteToStr(2048) + " )". A
-        /// missing or non-numeric size throws, which is logged, and null is returned.
+        /// size. For example, "10:30" with "2048" yields "10:30 ( " + byteToStr(2048) + " )". The
+        /// parameter "time" or "size" (in any case) limits the text to that part. Unless only the
+        /// time is shown, a missing or non-numeric size throws, which is logged, and null is returned.
         /// </summary>
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -49,10 +77,7 @@
 
                 // This relies on the fragment containing an element named "_tb".
                 TextBlock textBlock = (TextBlock)grid.FindName("_tb");
-                string sSize = value[1] as string;
-
-                double supplySize = double.Parse(sSize);
-                textBlock.Text = (value[0] as string) + " ( " + StringUtil.byteToStr(supplySize) + " )";
+                textBlock.Text = getDisplayText(value, parameter as string);
                 return grid;
 
             } catch(Exception e)
